A ParametroGenericoLotacao row can hold a Cod_lotacao, Chave or Valor longer than its column, and nothing says so until the database refuses the save with an error that may not name the field. Data-bound screens should be able to show which field is too long, its limit and the length given, before anything is saved. Saving such a row should stop before the insert or update is sent, with an invalid-operation error covering every oversized field instead of the database's own. Assigning long text must still succeed, surplus trailing spaces must still be accepted, and deletes must not be checked.

The three text columns of this entity have declared sizes: VarChar(8) for Cod_lotacao, VarChar(100) for Chave and VarChar(200) for Valor. Those sizes live only in the DbType strings of the mapping attributes. The comment on Cod_lotacao says so plainly: any string or null is stored, and the eight-character size is not enforced. Chave and Valor carry the same kind of declaration and have no remark at all.

DbType describes the column to LINQ to SQL; it is not a validation rule. An oversized string therefore sits in the object looking like any other value, travels with the insert or update, and is refused by SQL Server. The classic truncation message there does not name the column, so whoever filled in three text fields has to work out which one was at fault.

Take a Cod_lotacao of "123456789012", twelve characters. Today the object holds it without complaint, and the failure comes from the server during SubmitChanges. What I want is for the object to answer "Cod_lotacao aceita 8 caracteres e recebeu 12." as soon as it is asked, and for a submit to stop with that same text before the row's command goes out.

The obvious place for a check is the setters, throwing on assignment. I decide against it. Code that assigns a long string and shortens it afterwards, or builds an object it never submits, works today and would start to fail. A throwing setter also reports one field at a time, whereas a person correcting a form is better served by seeing all the problems together.

Two moments matter instead: while the object is being filled in, and when it is about to be written. For the first, System.ComponentModel, which is already imported here, has IDataErrorInfo, the interface that data binding in .NET consults for per-field and whole-object errors. The class already implements the two change-notification interfaces for much the same audience, so a third one beside them fits the design.

I implement its two members explicitly. An entity with a public Error property and a public indexer would offer them to every piece of code that handles a row, and they could be mistaken for data. Explicit members are reached only through the interface. Neither carries a ColumnAttribute, so LINQ to SQL does not treat them as columns.

For the second moment, LINQ to SQL has its own convention: a method named OnValidate taking a ChangeAction is found by reflection and called for each changed object during SubmitChanges, before the commands are issued. The name and the parameter type have to match exactly, because nothing in the compiler ties them to the framework. That deserves a comment on the method, since otherwise it looks unused and invites removal. I make it protected virtual, like the SendPropertyChanged method just above it.

OnValidate returns at once for anything other than Insert or Update. A delete writes none of these strings, so a row whose Valor was overfilled in memory and is then deleted must still go away. For the two writing actions it collects the same description the interface gives and throws an InvalidOperationException when that description is not empty. The exception type is a visible difference: code that catches the SQL Server exception for this particular mistake will see another type. I accept that because the command is never sent, but callers that catch narrowly still have to be checked.

Trailing spaces need care. When a value exceeds a varchar column only by trailing blanks, SQL Server drops the surplus and accepts the row. A check on plain Length would therefore reject input that saves today. I measure the length after TrimEnd(' '), trimming only the space character, and leave the stored value alone. So "12345678" followed by two spaces has a raw length of ten but measures eight, produces no error, and goes to the server exactly as before.

Null stays legal. None of the three declarations says NOT NULL, so a null measures as zero and passes, as does an empty string. The boundary is inclusive: a Valor of exactly 200 characters fits and one of 201 does not. A column name the class does not know, including null or the numeric key, gets an empty string, which is how IDataErrorInfo says there is nothing to report.

The count is in characters, while VarChar sizes are in bytes. With a single-byte code page, which a Portuguese-language database probably uses, the two agree. Under a multi-byte collation a string could pass here and still be refused by the server, which leaves that case where it is today and never rejects something that would have fitted. I prefer that direction of error to guessing at an encoding inside the entity.

The limits become three private constants next to the fields. They repeat the numbers in the DbType strings, and C# cannot build an attribute's string from an integer constant, so the two have to be kept in step by hand; the comment above them says so. Parsing the attribute through reflection would avoid the repetition at the price of far more machinery than three numbers justify. The real table's widths should be confirmed against the mapping, because a column that has been widened only in the database would now be held to the smaller number.

Some SQL elsewhere in the program addresses this table directly, such as an Update that sets Valor for the key PodeProtocolarEletronico. Those statements do not pass through the entity, so they keep behaving as they do and gain no check either. The column mappings themselves do not move, so what is stored is the same. The Cod_lotacao comment and the file header do need to speak of the new behaviour, since "not enforced" stops being true at submit time.

Tests can do most of this without a database by casting an instance to IDataErrorInfo. They should pin 8 against 9 characters for Cod_lotacao, 100 against 101 for Chave and 200 against 201 for Valor, along with null, surplus trailing spaces and an unknown column name. An object with both Cod_lotacao and Valor too long should give both sentences in column order, separated by a space. A test against a real DataContext is worth having for the OnValidate convention: an oversized insert raises InvalidOperationException, and a delete of a row made oversized in memory goes through.

@@ -3,7 +3,9 @@
  * by a Cod_lotacao string, with a database-generated key. Each setter acts only when the value
  * differs, raising PropertyChanging before the write and PropertyChanged after, so a DataContext
  * records only real edits. The scope is a plain column with no association object. The strings are
- * VarChar, where DocumentoValorPadrao uses NVarChar.
+ * VarChar, where DocumentoValorPadrao uses NVarChar. Setters accept text of any length; values too
+ * long for their column are reported through IDataErrorInfo and stop an insert or update in
+ * OnValidate, before the command reaches the database.
  */
 #pragma warning disable 1591
 namespace TALNOBEX.Apolo.Core.Data
@@ -11,12 +13,13 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ParametroGenericoLotacao")]
-	public class ParametroGenericoLotacao : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ParametroGenericoLotacao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -32,6 +35,13 @@
 		private string _Chave;
 		
 		private string _Valor;
+		
+		// Column sizes in characters. Keep each one equal to the size in the DbType of its column.
+		private const int TamanhoMaximoCodLotacao = 8;
+		
+		private const int TamanhoMaximoChave = 100;
+		
+		private const int TamanhoMaximoValor = 200;
 
 		/// <summary>
 		/// The database assigns this identity key on insert, and AutoSync.OnInsert reads it back,
@@ -56,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing here checks Cod_lotacao against another table: any string, or null, is stored,
-		/// and its eight-character size is not enforced.
+		/// Nothing here checks Cod_lotacao against another table: any string, or null, is accepted.
+		/// Its eight-character size is checked on insert and update, not on assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cod_lotacao", DbType="VarChar(8)")]
 		public string Cod_lotacao
@@ -77,6 +87,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the parameter. Its size is checked on insert and update, not on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Chave", DbType="VarChar(100)")]
 		public string Chave
 		{
@@ -95,6 +108,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the parameter. Its size is checked on insert and update, not on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Valor", DbType="VarChar(200)")]
 		public string Valor
 		{
@@ -113,6 +129,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes every value too long for its column, or is empty when all of them fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescreverErros();
+			}
+		}
+		
+		/// <summary>
+		/// Describes the problem of one column, or is empty when it fits or is not a text column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Cod_lotacao":
+						return DescreverExcesso(columnName, this._Cod_lotacao, TamanhoMaximoCodLotacao);
+					case "Chave":
+						return DescreverExcesso(columnName, this._Chave, TamanhoMaximoChave);
+					case "Valor":
+						return DescreverExcesso(columnName, this._Valor, TamanhoMaximoValor);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -135,6 +183,43 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before any command is sent. A delete writes no text, so it is not checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string erros = this.DescreverErros();
+			if ((erros.Length > 0))
+			{
+				throw new InvalidOperationException("ParametroGenericoLotacao: " + erros);
+			}
+		}
+		
+		private string DescreverErros()
+		{
+			IDataErrorInfo info = this;
+			string[] colunas = new string[] { "Cod_lotacao", "Chave", "Valor" };
+			return String.Join(" ", colunas.Select(coluna => info[coluna]).Where(erro => erro.Length > 0).ToArray());
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops the surplus ones by itself.
+		/// </summary>
+		private static string DescreverExcesso(string coluna, string valor, int tamanhoMaximo)
+		{
+			int tamanho = (valor == null) ? 0 : valor.TrimEnd(' ').Length;
+			if ((tamanho <= tamanhoMaximo))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} aceita {1} caracteres e recebeu {2}.", coluna, tamanhoMaximo, tamanho);
 		}
 	}
 }
